On the character sheet, every upgrade button looks the same whether or not the player has enough XP for it. Pressing one that is too expensive does nothing and gives no hint why, so the player has to compare each price with the XP total by hand. Upgrades the player cannot pay for should be visibly dimmed, should not respond to presses, and should say how much XP is still missing. This has to stay correct if the XP total changes while the sheet is open. Affordable upgrades should look, read and behave as they do now.

The sheet builds one upgrade button for each skill that still has a next level, provided the player is not on automatic levelling. The button gets a name, a caption with the price, the skill key as its script and Upgrade as its click handler. Nothing there looks at how much XP the player holds. The summary on Upgrade says outright that nothing happens when the XP is short, so an expensive button is an invitation that silently fails. The cause is that the affordability rule only acts at the moment of purchase and never reaches the display.

Two numbers make the case concrete. Take a skill whose name comes out as Archery and whose next level costs 50. With 30 XP the caption today is "Upgrade Archery (50 XP)", and with 50 XP it is exactly the same. Afterwards, 30 XP gives "Upgrade Archery (50 XP, 20 more needed)" on a dimmed button, while 50 XP still gives "Upgrade Archery (50 XP)" on a button that looks as the prefab defines it.

I keep the unaffordable buttons on the sheet and do not skip them. Hiding them would be a shorter condition, but the player would lose sight of which skills can still grow and what they cost, which is the information needed to decide what to save for. Naming the shortfall next to the price turns a dead button into a goal. The price itself stays in the caption in the same place, so nothing the player reads today disappears.

For the dimming I want something that does not depend on how InventoryUseItemButton is built. The sheet only sets its name, caption, script and click handler, and I would rather not assume a particular member for disabling it. A Unity CanvasGroup on the button's game object fades everything beneath it in one go. Turning off interactable covers a standard Button underneath, and turning off blocksRaycasts covers a component that handles pointer clicks directly, so presses are ignored in either case. If the prefab already carries such a group I reuse it, since a second one on the same object is not wanted.

An affordable button never touches the group at all. Each button is a fresh instance of the prefab, so there is no faded state left over from an earlier build to undo. That also means whatever the prefab author chose for the normal look is preserved without the sheet having to know it.

The boundary matters. A player with exactly the price should be able to buy, so the button counts as affordable when the XP is greater than or equal to the cost. The purchase itself probably applies the same rule when it takes the XP, but that should be confirmed, because a strict comparison there would leave a bright button that does nothing at exactly 50 of 50. A level that costs nothing comes out as affordable at zero XP, which is right.

The second half is staleness. The XP text and the captions are written in Refresh, and Awake calls that once after wiring the close button. A caption that only shows a price survives a change in XP, but one that states a shortfall becomes wrong as soon as the total moves. Whether XP can arrive while the sheet is open depends on what the surrounding game state lets run, and I do not want the display to rest on that. So the sheet remembers the XP it last drew and compares it each frame, rebuilding when it differs.

Rebuilding through Refresh is deliberate. I could keep a table of buttons and restyle only those, but the sheet would then have two ways of producing the same captions, and they could drift apart. Refresh already clears everything it made and draws the sheet anew, so a changed total simply takes that path. I remember the XP as the string that is displayed, which makes the check ask precisely whether the screen is out of date. It costs one small string per frame while the sheet is open, which is acceptable for a single screen. The check also tolerates a missing player, since it runs every frame and not just at opening.

The button construction is moving into its own method beside AddIcon, because with the cost comparison and the fade it would swamp the loop in Refresh. The conditions for having a button at all stay where they are: no automatic levelling, and a current level below the number of levels. CharacterSheetState instantiates the sheet from its prefab and subscribes to onClose, and neither of those is affected. The fade strength is a constant, so the prefab needs no new setting.

A test should pin down the caption and group state with XP one below the cost, exactly at it and above it. At 49 of 50 it should read "1 more needed" and ignore presses. It should also raise the XP while the sheet is open and check that both the total and the button follow on the next frame, and that an affordable button gains no extra group. The summaries on the class and on Upgrade need a word too, since the purchase check now serves only as a last safeguard.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The character sheet: the player's stats paragraph and XP, an icon per skill with its level and
 /// tooltip, an upgrade button for each skill with a next level (paid in XP), and the active
-/// effects.
+/// effects. An upgrade the player can't pay for yet is faded, can't be pressed, and names the
+/// missing XP.
 /// </summary>
 public class CharacterSheet : MonoBehaviour
 {
@@ -20,12 +21,29 @@
 	public InventoryUseItemButton upgradeButtonPrefab;
 	public Button closeButton;
 
+	// How strongly an upgrade shows that the player can't pay for yet.
+	const float UNAFFORDABLE_ALPHA = 0.5f;
+
 	List<GameObject> m_aryGobj = new List<GameObject>();
+	// The XP as last drawn, to notice when the sheet is out of date.
+	string m_strXpShown;
 
 	void Awake()
 	{
 		closeButton.onClick.AddListener(() => { if (onClose != null) onClose(); });
 		Refresh();
+	}
+
+	/// <summary>
+	/// Redraws the sheet when the XP changes while it is open, so that the total and the upgrade
+	/// buttons keep matching what the player can pay.
+	/// </summary>
+	void Update()
+	{
+		MPlayer player = MPlayer.instance;
+		if (player != null && player.xp.ToString() != m_strXpShown) {
+			Refresh();
+		}
 	}
 
 	void Refresh()
@@ -37,7 +55,8 @@
 
 		MPlayer player = MPlayer.instance;
 		statsText.text = player.StrCharSheetStats();
-		xpText.text = player.xp.ToString();
+		m_strXpShown = player.xp.ToString();
+		xpText.text = m_strXpShown;
 		foreach (KeyValuePair<string, int> kvp in player.skills) {
 			MSkill skill = ModelManager.GetSkill(kvp.Key);
 			if (skill == null || skill.FIsNotOnCharacterSheet(kvp.Value)) {
@@ -46,12 +65,7 @@
 			AddIcon(skillParent, kvp.Key, skill.StrIcon(kvp.Value), kvp.Value, skill.StrTooltipAtLevel(kvp.Value, true));
 			// Skills are bought here unless they level up by themselves.
 			if (!player.autoLevel && kvp.Value < skill.levels.Count) {
-				InventoryUseItemButton btn = Instantiate(upgradeButtonPrefab, skillParent);
-				btn.name = "upgrade_" + kvp.Key;
-				btn.caption = "Upgrade " + MCommand.MadlibString(skill.name) + " (" + skill.XpToUpgrade(kvp.Value + 1) + " XP)";
-				btn.script = kvp.Key;
-				btn.onClick = Upgrade;
-				m_aryGobj.Add(btn.gameObject);
+				AddUpgradeButton(player, kvp.Key, skill, kvp.Value + 1);
 			}
 		}
 		foreach (KeyValuePair<string, int> kvp in player.effects) {
@@ -59,6 +73,37 @@
 			if (effect != null) {
 				AddIcon(effectParent, kvp.Key, effect.GetString("icon", null, false), kvp.Value, effect.StrFullDescription(kvp.Value));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the button that buys the skill's level nLevel. When the player has too little XP, the
+	/// button is faded, ignores presses, and says how much is missing.
+	/// </summary>
+	void AddUpgradeButton(MPlayer player, string strSkill, MSkill skill, int nLevel)
+	{
+		var nCost = skill.XpToUpgrade(nLevel);
+		bool fAffordable = player.xp >= nCost;
+		string strCost = nCost + " XP";
+		if (!fAffordable) {
+			strCost += ", " + (nCost - player.xp) + " more needed";
+		}
+
+		InventoryUseItemButton btn = Instantiate(upgradeButtonPrefab, skillParent);
+		btn.name = "upgrade_" + strSkill;
+		btn.caption = "Upgrade " + MCommand.MadlibString(skill.name) + " (" + strCost + ")";
+		btn.script = strSkill;
+		btn.onClick = Upgrade;
+		m_aryGobj.Add(btn.gameObject);
+
+		if (!fAffordable) {
+			CanvasGroup group = btn.gameObject.GetComponent<CanvasGroup>();
+			if (group == null) {
+				group = btn.gameObject.AddComponent<CanvasGroup>();
+			}
+			group.alpha = UNAFFORDABLE_ALPHA;
+			group.interactable = false;
+			group.blocksRaycasts = false;
 		}
 	}
 
@@ -76,7 +121,7 @@
 
 	/// <summary>
 	/// Buys the skill's next level with XP, as the automatic levelling does; nothing happens when
-	/// the XP is short.
+	/// the XP is short. The button ignores presses then, so this is only a last safeguard.
 	/// </summary>
 	void Upgrade(string strSkill)
 	{
